Database output is slow and fragile on large extractions. Every record is inserted through a freshly built command and committed on its own, so thousands of rows mean thousands of separate commits. A failed run also leaves a partial table behind. Records should be written in transactions instead: one transaction per batch of records, with the last batch committed when the saver is closed. Callers need to be able to choose the batch size, where 0 means everything goes in as one transaction. Providers without transaction support should keep working as they do today.

Today `addDBResult` does all of its work from scratch for every record. It creates a new `Command`, walks `Mapping.Keys` to build the field list and the string of "?" marks, and concatenates the insert text. It then appends one `adVarWChar` parameter per mapped key and executes with `adExecuteNoRecords`. Nothing in the saver ever opens a transaction, so every insert is committed on its own. `Close` for the DB case only calls `dbOutput.Close()`.

Two things about this matter for the job this class does. The first is cost. The insert statement depends only on `Mapping` and `TableName`, and neither changes while one saver runs, yet it is rebuilt for every row. Far worse, the database pays a full commit for every row. The second is atomicity. If an extraction stops halfway, the table keeps whatever rows got through, and nothing marks where the run ended.

I want DB output to run inside a transaction. I also want a public `BatchSize` property so the caller can bound how large that transaction grows. After every `BatchSize` records the saver commits and at once begins the next transaction. `Close` commits whatever is still pending. A value of 0 means one transaction for the whole run. I use 1000 as the default. With that default, a crash loses at most the last partial batch, and the commit count still falls by three orders of magnitude. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

Not every OLE DB provider supports transactions; text and some file-based providers do not. So a small `beginTransaction` helper wraps `BeginTrans` in a try/catch. On failure it leaves `inTransaction` false, and from then on inserts auto-commit exactly as they do now. `detectFormat` calls it right after the connection opens, outside the existing catch. That way a provider without transactions does not knock the saver out of DB mode and back to file output.

The command itself moves into `prepareInsertCommand`. The first record calls it, and it builds the text and the parameters once. It also stores the lower-cased mapping keys in `insertKeys`, in the same order as the fields. The index relation the old comment described still holds: the nth "?" is the nth parameter is the nth key. For each record, `addDBResult` then only looks up the value for each key, sets `Size` and `Value` on the matching parameter, and executes. Lower-casing the keys once and comparing against `res.Key.ToLower()` gives the same match as the old comparison of both sides. A mapped key with no result still goes in as `string.Empty`, and a null `Value` is still passed as null with size 1.

ADO offers another way: set `Prepared` on the command so the provider compiles the statement once. I am not doing that. The parameter `Size` changes from record to record, because it follows each value's length exactly as today. How a prepared statement reacts to a larger size after preparation differs between providers, and some may truncate. Reusing an unprepared command keeps the exact per-value sizes and avoids that question. The win that matters here is the transaction anyway.

Building the command lazily on the first record also keeps the constructor's behaviour as it is. Nothing new can fail while the saver is being built beyond what `Open` can already throw. A mapping that is empty or wrong fails on the first `AddResultItem`, just as it does today.

For `Close`, the order matters. ADO will not close a connection cleanly while a transaction is open. So `Close` first clears `inTransaction` and calls `CommitTrans`. If the commit throws, it attempts a `RollbackTrans`, closes the connection anyway, and rethrows the original error so the caller learns the tail of the data did not land. The same holds for a commit that fails at a batch boundary inside `AddResultItem`. In that case the exception propagates from that call and `inTransaction` stays true, so `Close` tries once more and then falls back to rolling back.

One visible difference has to be stated plainly. Within a batch, rows are no longer visible to other connections until the batch commits. If a caller never calls `Close`, the last partial batch is lost where today it would have been written. Callers that set `BatchSize` to 1 get per-record commits back, although each commit is now an explicit transaction. Another difference: when an insert fails, some databases abort the whole open transaction. The error still comes out of `AddResultItem` as before, but the later commit in `Close` may then fail as well and roll back that batch. That is consistent with the atomicity the task asks for.

Here is an example with `Mapping` holding title→Title and price→Price and `TableName` Books. Assume the keys come out in that order, which is probably the case for the dictionary the settings hold, as long as it is not modified. The record title=Alpha, price=12.50 today creates a new command "insert into Books (Title, Price) values (?, ?)" with two parameters of size 5 and 5, executes it and commits on its own. Under the new code the first record builds that same statement once, sets sizes 5 and 5 with values Alpha and 12.50, and executes it inside the open transaction.

A second record with only title=Beta reuses the command. It sets the Title parameter to Beta with size 4 and the Price parameter to the empty string with size 1, the same values the old code would have produced. With the default batch size, nothing is committed until the thousandth record or `Close`.

`Close` and `AddResultItem` for text and XML are untouched. So is the file fallback in `initialize`. A saver built only from an output file path never has DB format, so none of the new state is used there.

The class comment at the top says each `AddResultItem` writes one record and `Close` ends the output. That is still true, but it now also has to say that database records go in through transactions committed every `BatchSize` records and by `Close`. The comment that described the three parallel arrays moves with the code that builds them into `prepareInsertCommand`.

A test should pin down several things against a provider that supports transactions. Rows added before `Close` are not visible from a second connection while `BatchSize` is 0. They are visible once `Close` returns. With `BatchSize` set to 2, three added records make two rows visible before `Close`. Setting `BatchSize` to -1 throws. Another test should show that a provider without transactions still ends up with every row and that `Close` does not throw.

@@ -3,6 +3,8 @@
  * through ADODB, a delimited text file, or an XML file. The constructor calls initialize, which
  * first runs detectFormat and then opens the chosen file. Each AddResultItem call writes one
  * record, and Close ends the output; for XML it also closes the root element opened in initialize.
+ * Database records are inserted inside a transaction that is committed every BatchSize records
+ * and by Close; a provider without transactions commits each record as it is inserted.
  * If no format is chosen, AddResultItem and Close do nothing. SetColumns gives the column order,
  * which only text output uses.
  */
@@ -21,6 +23,11 @@
 		private StreamWriter textOutput = null;
 		private XmlTextWriter xmlOutput = null;
 		private Connection dbOutput = null;
+		private Command insertCommand = null;
+		private string[] insertKeys = null;
+		private bool inTransaction = false;
+		private int pendingRows = 0;
+		private int batchSize = 1000;
 
 		private enum outputFormat {TEXT, XML, DB, NONE};
 		private ResultsSaver.outputFormat outpFormat = ResultsSaver.outputFormat.NONE;
@@ -37,6 +44,25 @@
 			switch (outpFormat)
 			{
 				case outputFormat.DB:
+					if (inTransaction)
+					{
+						inTransaction = false;
+						try
+						{
+							dbOutput.CommitTrans();
+						}
+						catch
+						{
+							// A failed commit leaves the transaction open; it is rolled back so the
+							// connection can still be closed, and the error is passed on.
+							try { dbOutput.RollbackTrans(); }
+							catch {}
+							insertCommand = null;
+							dbOutput.Close();
+							throw;
+						}
+					}
+					insertCommand = null;
 					dbOutput.Close();
 					break;
 				case outputFormat.TEXT:
@@ -52,6 +78,20 @@
 		public void SetColumns(ArrayList columns)
 		{
 			this.columns = columns;
+		}
+
+		// Number of database records committed together. After this many records the transaction
+		// is committed and a new one begins; 0 keeps one transaction open until Close. Only
+		// database output uses it.
+		public int BatchSize
+		{
+			get { return this.batchSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BatchSize cannot be negative.");
+				this.batchSize = value;
+			}
 		}
 
 		public void AddResultItem(ResultItem[] results)
@@ -106,40 +146,83 @@
 
 		private void addDBResult(ResultItem[] results)
 		{
-			Command cmd = new Command();
-			// Mapping maps result keys to table column names. The three arrays share index i, so
-			// the nth "?" lines up with the nth appended parameter.
-			string[] fields = new string[this.prjSetts.Mapping.Keys.Count];
-			string[] vals = new string[this.prjSetts.Mapping.Keys.Count];
-			string[] marks = new string[this.prjSetts.Mapping.Keys.Count];
+			// The insert command is built with the first record and reused for every later one;
+			// only the parameter values and sizes change from record to record.
+			if (this.insertCommand == null)
+				prepareInsertCommand();
+
+			for (int i=0; i<this.insertKeys.Length; i++)
+			{
+				// A mapped key with no matching result is inserted as an empty string.
+				string val = string.Empty;
+				foreach (ResultItem res in results)
+					if (this.insertKeys[i] == res.Key.ToLower())
+					{
+						val = res.Value;
+						break;
+					}
+				this.insertCommand.Parameters[i].Size = val == null ? 1 : Math.Max(1, val.Length);
+				this.insertCommand.Parameters[i].Value = val;
+			}
+
+			object affected;
+			object pars = Type.Missing;
+			// Type.Missing makes the command use the parameters set above, and
+			// adExecuteNoRecords asks for no recordset back.
+			this.insertCommand.Execute(out affected, ref pars, (int)ExecuteOptionEnum.adExecuteNoRecords);
+
+			this.pendingRows++;
+			if (this.inTransaction && this.batchSize > 0 && this.pendingRows >= this.batchSize)
+			{
+				// The finished batch is committed and the next one begins straight away.
+				this.dbOutput.CommitTrans();
+				this.inTransaction = false;
+				beginTransaction();
+			}
+		}
+
+		private void prepareInsertCommand()
+		{
+			// Mapping maps result keys to table column names. The arrays share index i, so the nth
+			// "?" lines up with the nth appended parameter and the nth key in insertKeys.
+			int count = this.prjSetts.Mapping.Keys.Count;
+			string[] fields = new string[count];
+			string[] marks = new string[count];
+			this.insertKeys = new string[count];
 			int i=0;
 			foreach (string s in this.prjSetts.Mapping.Keys)
 			{
 				fields[i] = (string)this.prjSetts.Mapping[s];
-				// A mapped key with no matching result is inserted as an empty string.
-				vals[i] = string.Empty;
+				this.insertKeys[i] = s.ToLower();
 				marks[i] = "?";
-				foreach (ResultItem res in results)
-					if (s.ToLower() == res.Key.ToLower())
-					{
-						vals[i] = res.Value;
-						break;
-					}
 				i++;
 			}
 
+			Command cmd = new Command();
 			cmd.ActiveConnection = this.dbOutput;
 			cmd.CommandType = CommandTypeEnum.adCmdText;
 			cmd.CommandText = "insert into " + prjSetts.TableName + " (" + string.Join(", ", fields) +") " +
 				"values (" + string.Join(", ", marks) + ")";
-			foreach (string val in vals)
+			for (int j=0; j<count; j++)
 				cmd.Parameters.Append(cmd.CreateParameter(string.Empty, DataTypeEnum.adVarWChar,
-					ParameterDirectionEnum.adParamInput, val == null ? 1 : Math.Max(1, val.Length), val));
-			object affected;
-			object pars = Type.Missing;
-			// Type.Missing makes the command use the parameters appended above, and
-			// adExecuteNoRecords asks for no recordset back.
-			cmd.Execute(out affected, ref pars, (int)ExecuteOptionEnum.adExecuteNoRecords);
+					ParameterDirectionEnum.adParamInput, 1, string.Empty));
+			this.insertCommand = cmd;
+		}
+
+		private void beginTransaction()
+		{
+			// Providers without transaction support throw here; their records are then committed
+			// one by one as each insert runs.
+			this.pendingRows = 0;
+			try
+			{
+				this.dbOutput.BeginTrans();
+				this.inTransaction = true;
+			}
+			catch
+			{
+				this.inTransaction = false;
+			}
 		}
 
 		public static void SaveFile(string fileName, string content)
@@ -215,6 +298,11 @@
 			}
 			catch {}
 
+			// Started outside the catch above, so a provider without transactions still keeps
+			// database output.
+			if (this.outpFormat == outputFormat.DB)
+				beginTransaction();
+
 			if (this.outpFormat == outputFormat.NONE)
 			{
 				switch (this.prjSetts.OutputFormat)
